The action that prompts the most expensive weapon purchase in a category always weighs coin prices and gold prices together. A designer cannot ask for the best coin purchase alone, or the best gold purchase alone. An item that costs a little gold can displace a much dearer coin item, so the prompt may push a gold purchase where a coin one was intended. Let each action be set to consider coins only, gold only, or both. Actions already configured must keep choosing as they do today. How the prompted item is then paid for is out of scope.

The action keeps one running pick and two best prices, one in coins and one in gold. An item can become the pick through either currency, and the pick then stores both of its prices. `weaponCategory`, `coinsDiscount` and `goldDiscount` are the settings declared just above `Execute`, and none of them says which currency the prompt is meant for. `currentCoins` and `currentGold` are read straight from the player, so both purses always take part.

This matters because the two prices have no common scale. The gold test for an upgrade asks only whether its gold price beats `lowestGoldPrice`, fits `currentGold` and the level is unowned. It never looks at how many coins the present pick costs. If that pick has no gold price, stored as -1, any affordable gold price above -1 replaces it.

Take a player with 1000 coins and 10 gold who owns the base, and two unlocked, unowned upgrades. The first costs 900 coins and has a gold price of -1; the second has a coin price of -1 and costs 5 gold. The first becomes the pick by coins, assuming the coin test for upgrades mirrors the one for the base. On the second, 5 is above -1 and within 10, so level 2 is prompted and the 900 coin upgrade is dropped. If a third upgrade at 100 coins and no gold price followed, it would win in turn, because the stored coin price is back at -1. For someone who wants the dearest coin purchase, neither result is right.

I add a `promptCurrency` setting with three values and keep `CoinsOrGold` first, so it is the enum's zero value and also the field's initial value. Actions that never set it take neither new branch, and their purses hold exactly what the player object returned. I don't want to alter the mixed ranking itself: that would need an exchange rate between coins and gold, which nothing here supplies, and it would silently change existing prompts.

To rule a currency out, I set its purse to -1 right after both purses are read. The alternative is a flag in every coin and gold comparison, for the base and for the upgrades, which is easy to forget in one of them. The comparisons already lean on -1 as a floor: the best prices start there, and a price has to be strictly greater to pass. A price above -1 can never also be at most -1, so an excluded currency cannot produce a pick. I extend the comment that explains this floor, because the new setting now depends on it too.

Zero would be the wrong value for the excluded purse. An item priced 0 is above -1 and fits a purse of 0, so a free gold price could still win under `CoinsOnly`. With -1 it fails, while it still passes when gold is allowed.

Running the same example with `CoinsOnly`, `currentGold` is -1, so 5 does not fit and level 1 stays the pick; the third upgrade loses as well, since 100 is not above 900. With `GoldOnly`, `currentCoins` is -1, the 900 and 100 coin prices both fail, and level 2 is chosen by its 5 gold. An item with both prices is judged only by the allowed one. If nothing fits that currency, no level is found and the action reports false, which may be new to someone who narrows an existing action. The setting steers the choice only; the prompt probably still offers whatever payment it offers now, so I say in the field's comment that payment is unaffected.

Tests should pin the two-upgrade example under all three values, expecting levels 2, 1 and 2, and the three-upgrade variant under `CoinsOnly`, expecting level 1. A gold price of 0 must not win under `CoinsOnly`. A player who can afford items only in gold should get false with `CoinsOnly`, and an action left at its default should pick what it picks today.

@@ -2,7 +2,8 @@
  * Action that prompts the priciest unowned, affordable, star-unlocked purchase of the weapon type
  * whose tag equals weaponCategory, either its base at level 0 or an upgrade at its position count
  * from 1. Prompt and discount use weaponCategory directly, and true comes back only when a level
- * was found.
+ * was found. promptCurrency can limit the choice to coin prices or to gold prices; by default both
+ * count.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public string weaponCategory;
     public float coinsDiscount;
     public float goldDiscount;
+
+    // CoinsOrGold stays first, so that actions set up without a choice keep weighing both prices.
+    public enum PromptCurrency
+    {
+        CoinsOrGold,
+        CoinsOnly,
+        GoldOnly
+    }
+
+    // Which prices can make an item the pick. This only steers the choice; it does not restrict how
+    // the prompted item is paid for.
+    public PromptCurrency promptCurrency = PromptCurrency.CoinsOrGold;
 
     public override bool Execute()
     {
@@ -24,6 +37,16 @@
         FrontendWeaponsMediator mediator = FrontendWeaponsMediator.GetFromCustomisationCentral();
         int currentCoins = player.GetCurrentCoins();
         int currentGold = player.GetCurrentGold();
+        // A currency that is ruled out gets a purse of -1. Zero would not do, as an item priced 0
+        // would still be affordable.
+        if (promptCurrency == PromptCurrency.CoinsOnly)
+        {
+            currentGold = -1;
+        }
+        else if (promptCurrency == PromptCurrency.GoldOnly)
+        {
+            currentCoins = -1;
+        }
         int stars = SingletonBehaviour<LevelProgressionData>.Instance.GetTotalStarCount();
         // Declared outside the loop, so the count carries on across every weapon type whose tag
         // matches.
@@ -43,7 +66,8 @@
             {
                 // There is no explicit -1 filter, yet a -1 price never passes: the best prices
                 // start at -1 and only take prices of picked items, so -1 can't be strictly
-                // greater than them.
+                // greater than them. promptCurrency relies on the same floor: a price above -1
+                // never fits the purse of -1 that a ruled out currency gets.
                 if (weapon.coinPrice > currentCoinPrice &&
                     weapon.coinPrice <= currentCoins)
                 {
@@ -82,6 +106,8 @@
                     }
                     // Runs after the coin test on the same upgrade, so when that upgrade won by
                     // coin this test compares against its own gold price just stored and fails.
+                    // Coin and gold prices are never weighed against each other, so with
+                    // CoinsOrGold a small gold price can replace a pick that costs many coins.
                     if (upgrade.goldPrice > lowestGoldPrice &&
                         upgrade.goldPrice <= currentGold &&
                         !player.IsWeaponUpgradeOwned(weapon.uniqueTag, upgradeLevel))
